Validating a project whose path is of an unsupported type wastes a full build. The project is built against the supplied database first, "Schema validation successful." is logged, and only then does the caller get the terminating error saying the project type is not supported. That is slow, and the log contradicts the outcome.

An unsupported path type should be rejected with that same error before anything is built and without the success message, even where the build itself would have failed. Database projects and scripts folders must behave as they do now, including reading files and taking the time only after the build.

ValidateProject does its work in a fixed order: it logs the path, guards against null, builds, logs success, and then asks CreateProjectFromBuildOutput to turn the result into an IProject. The type switch sits in that last step. It knows two path types, ZalrilioDatabaseProjectPath and ScriptsFolderPath, and everything else falls through to a TerminatingException with CoreErrors.ProjectTypeNotSupported. Whether a path is supported depends only on its runtime type, which is known on entry, yet the answer arrives after the most expensive call in the method.

Take a path of some third type that prints as Foo. Under the present lines the log reads "Validating project 'Foo'.", the build runs against the database, the log then reads "Schema validation successful.", and the caller gets the unsupported type error. With the new order the first log line is still written, the error follows at once, and neither the build nor the success line happens. The error itself has the same arguments in both cases.

The obvious small fix is a separate check before the build that tests for the two known types. I don't want that, because the list of supported types would then live in two places. Someone adding a third case to the switch could forget the check, or the reverse, and the late failure would come back. Moving the whole switch ahead of the build is no good either: the database project case appends build output, which has to exist first, and the scripts folder case deliberately reads the files and the clock once the build has finished.

So I split choosing from doing. One switch runs before the build and returns a conversion to be run later; ValidateProject calls that conversion after the success message. The two conversions become overloads of CreateProjectFromBuildOutput, one per path type, and the lambdas in the switch only capture the typed path. A small private delegate gives the deferred step a name and a place to say that it must not run until the build is complete. A plain Func would do the same job, but it would need an import and would say nothing about that timing.

For a ScriptsFolderPath nothing observable moves. Selecting the conversion touches neither the file system nor the clock, so GetFilesFromDisk and GetLocalTime are still called after Build returns and after the success line. The same holds for AddBuildOutputToProject with a database project path. If Build throws for a supported type, the exception still leaves the method directly, the success line is skipped and the conversion is never invoked.

One detail in the error needs care. It includes nameof(CreateProjectFromBuildOutput), and the throw now lives in a differently named method. I keep that argument as it is so the error content does not change for anyone who reads or matches it; nameof accepts an overloaded method group, so it still resolves. The comment above the throw calls it this method's name, which stops being true, so that has to be reworded. The summary at the top also describes the type selection as happening after the build and needs to follow the new order.

There is one difference beyond timing. If an unsupported path also makes the builder throw, the caller sees the builder's exception today and will see the unsupported type error instead. I think that is the more useful answer, since fixing the build would not have helped. The builder may well have its own view of which path types it accepts; that is still to be checked, but it does not affect the two supported types. The class is registered in the container as IDiskBackedProjectValidator, and neither the constructor nor the ValidateProject signature changes, so that registration is unaffected.

Tests should pin the order. With an unsupported IProjectPath, the terminating error is raised, Build is never called and the success message is not logged. With a ScriptsFolderPath, the file read and the clock call come after Build. With a database project path, the appender is called once, after Build, and its result is returned. A throwing builder with a supported path should let its exception through with no conversion attempted.

@@ -1,10 +1,10 @@
 /*
  * Validates a project on disk by building it against a supplied database, then turns the build
- * output into a project object. The build runs through the project builder; if it throws, the
- * exception propagates and the success message is not logged. After the build, the runtime type of
- * the project path selects the result. A database project path gets its build output appended. A
- * scripts folder path is read from disk into a ScriptsFolder stamped with the local time. Any
- * other path type raises a terminating error.
+ * output into a project object. The runtime type of the project path is looked at first: a type
+ * that cannot be turned into a project raises a terminating error and nothing is built. The build
+ * then runs through the project builder; if it throws, the exception propagates and the success
+ * message is not logged. After the build, a database project path gets its build output appended,
+ * and a scripts folder path is read from disk into a ScriptsFolder stamped with the local time.
  */
 using ZalriLio.DLMAutomation.Compare.Compare;
 using ZalriLio.DLMAutomation.Compare.Domain.Projects;
@@ -22,6 +22,10 @@
 {
     internal class DiskBackedProjectValidator : IDiskBackedProjectValidator
     {
+        // Turns the output of a finished build into a project. It must not be called before the
+        // build has completed.
+        private delegate IProject BuildOutputConversion();
+
         private readonly ILog _log;
         private readonly IZalrilioDatabaseProjectBuildOutputAppender _zalrilioDatabaseProjectBuildOutputAppender;
         private readonly IFileSystem _fileSystem;
@@ -44,26 +48,40 @@
             // rejected, before the build starts.
             Guard.ArgumentNotNull(projectPath, nameof(projectPath));
 
+            // Selected before the build, so that an unsupported path type is rejected without
+            // paying for a build whose output could not be used.
+            var convertBuildOutput = SelectBuildOutputConversion(projectPath);
+
             _projectBuilder.Build(projectPath, database, createDatabaseParameters);
 
             _log.Info("Schema validation successful.");
-            return CreateProjectFromBuildOutput(projectPath);
+            return convertBuildOutput();
         }
 
-        private IProject CreateProjectFromBuildOutput(IProjectPath projectPath)
+        private BuildOutputConversion SelectBuildOutputConversion(IProjectPath projectPath)
         {
             switch (projectPath)
             {
                 case ZalrilioDatabaseProjectPath zalrilioProjectPath:
-                    return _zalrilioDatabaseProjectBuildOutputAppender.AddBuildOutputToProject(zalrilioProjectPath);
+                    return () => CreateProjectFromBuildOutput(zalrilioProjectPath);
                 case ScriptsFolderPath scriptsFolderPath:
-                    // Files are read from disk at this point, after the build has finished, and
-                    // the current local time is stored with them.
-                    return new ScriptsFolder(_fileSystem.GetFilesFromDisk(scriptsFolderPath.Path), scriptsFolderPath.Description, _clock.GetLocalTime());
+                    return () => CreateProjectFromBuildOutput(scriptsFolderPath);
             }
-            // Reached only when neither case matches; the error carries the path, this method's
-            // name and the path's concrete type name.
+            // Reached only when neither case matches; the error carries the path, the name of the
+            // conversion that has no overload for it and the path's concrete type name.
             throw TerminatingException.New(CoreErrors.ProjectTypeNotSupported, null, projectPath, nameof(CreateProjectFromBuildOutput), projectPath.GetType().ToString());
+        }
+
+        private IProject CreateProjectFromBuildOutput(ZalrilioDatabaseProjectPath zalrilioProjectPath)
+        {
+            return _zalrilioDatabaseProjectBuildOutputAppender.AddBuildOutputToProject(zalrilioProjectPath);
+        }
+
+        private IProject CreateProjectFromBuildOutput(ScriptsFolderPath scriptsFolderPath)
+        {
+            // Files are read from disk at this point, after the build has finished, and the
+            // current local time is stored with them.
+            return new ScriptsFolder(_fileSystem.GetFilesFromDisk(scriptsFolderPath.Path), scriptsFolderPath.Description, _clock.GetLocalTime());
         }
     }
 }
